The registry helper can read and write values but cannot remove anything, so code that needs to clear a stored value or drop a whole key has to go straight to the registry API and lose the usual "false plus message" error style. The write path also reports success when the key could not be opened after creating it: nothing is written, yet the result is true and the message says the key was not found. Callers should be able to delete a value or a key tree in the same non-throwing style, and a write should only report success when the value was really written.

The class wraps Microsoft.Win32 registry access in static methods. Each returns a bool and puts any failure text into bigRetMsg instead of throwing. Today there are two such methods. GetRegValue opens a subkey read-only and reads one value. SetRegValue opens a subkey writable, creating it if it is missing, and stores one value. There is nothing for the opposite operation. Clearing a value, for example a stored path or a validation string that must be reset, means calling OpenSubKey and DeleteValue by hand and handling exceptions separately. That goes against the reason the class exists.

SetRegValue also has a reporting flaw that its own comment admits. The assignment iRet = true sits after both branches, and the comment above it says it is reached even when the reopen gave null and nothing was written. In that case the finally block sees oKhey as null and an empty bigRetMsg, so it sets the message to "Key : {subKey} not Found". Take a subKey of "Software\\Test\\Deep" where CreateSubKey succeeds but the writable reopen returns null, which a permissions quirk can cause. The caller then gets true together with "Key : Software\\Test\\Deep not Found". Success and a not-found message at once are contradictory, and nothing was stored.

I want to handle both points together. Removal and writing share the same writable-open logic, and making a delete method honest while the write method stays dishonest would leave the class inconsistent. In SetRegValue the two branches repeat the same one-line choice between SetValue with and without a kind. I fold the flow into one shape: open writable; if that gives null, create the key, close the create handle and reopen; then, only if a handle was obtained, write and set iRet. The repeated line moves into a small private WriteValue helper, and the Mono note about the Unknown kind moves with it, because that helper is where the decision now lives. With this shape the false-when-nothing-was-written result comes naturally. The finally block stays as it is apart from its comment, which now also says that this path leaves the result false.

I keep CreateSubKey followed by a reopen rather than using the handle that CreateSubKey returns. The existing comment says that handle is closed on purpose and the key reopened writable, and I have no reason to drop that choice here. Behaviour is otherwise the same: the same exceptions are caught, the same messages are produced, and the same kinds are passed to SetValue.

For removal I add two public methods. DeleteRegValue(rk, subKey, valueName, ref bigRetMsg) opens the subkey writable and calls DeleteValue with throwOnMissingValue set to false. A value that is already absent is therefore success, because the caller's goal, that the value no longer exists, is already met. A missing subkey is a different matter: the caller probably named the wrong place. So it returns false with the same "Key : {0} not Found" message SetRegValue uses, built in the same finally pattern, and any exception text is kept over that message. DeleteRegKey(rk, subKey, ref bigRetMsg) calls DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing key also counts as success. Errors such as access denied, or trying to wipe a hive root with an empty subKey, come back through the catch as false plus the exception message.

I considered making DeleteRegKey use DeleteSubKey, which refuses keys that still have children. That would force callers to walk the tree themselves, and the typical use, resetting an application's settings branch, wants the whole subtree gone. SetRegValue already creates intermediate keys freely through CreateSubKey, so a symmetric tree delete fits. I also considered returning false for a missing value in DeleteRegValue. That would make a repeated reset fail on its second run, so idempotent success is more useful.

Here is an example. Deleting "PathManager" under "Software\\Test" when both exist removes the value and returns true with an empty bigRetMsg. Calling it a second time also returns true, because DeleteValue ignores the missing value. Calling it with "Software\\Test\\Missing" returns false with "Key : Software\\Test\\Missing not Found". DeleteRegKey on "Software\\Test" removes the key with everything under it and returns true. Repeating the call returns true again.

Existing callers keep working. The program writes PathManager and Validation through SetRegValue with the Unknown and String kinds and reads several values through GetRegValue. On normal paths the key opens or is created and reopened, so SetRegValue still returns true and writes exactly as before. GetRegValue is not touched. The only observable change for existing code is the rare case where the reopen after creation yields null, which now returns false instead of true. I need to state that change, and I document it in the returns tag of SetRegValue. The class summary also changes to say that values and keys can now be removed.

The WriteValue helper takes the value as object. Callers pass dynamic, but every SetValue overload takes object, so dynamic dispatch never chose anything else. A dynamic argument reaching a private static method binds fine at runtime from inside the class.

Tests should pin down several things. SetRegValue followed by DeleteRegValue, then GetRegValue with a default, should return the default. DeleteRegValue on a value that is already gone should return true with an empty message. DeleteRegValue on a missing subkey should return false with the not-found message. DeleteRegKey should remove a key that has a child key and a value, so that a later GetRegValue on that subkey returns false. DeleteRegKey on a missing key should return true. The false-on-null-reopen path of SetRegValue is hard to provoke in a test, so I rely on its structure: iRet is set only inside the branch that holds a handle.

@@ -4,7 +4,8 @@
 namespace NorlaRex.Utilities.Utils
 {
 /// <summary>
-/// Static helpers around Microsoft.Win32 registry keys; failures come back as a false result plus a
+/// Static helpers around Microsoft.Win32 registry keys to read, write and remove values and keys;
+/// failures come back as a false result plus a
 /// message in bigRetMsg rather than as exceptions.
 /// </summary>
 public class Registre
@@ -61,7 +62,7 @@
 /// <param name="valeur">la valeur a ecrire</param>
 /// <param name="bigRetMsg">le big Message d'erreur</param>
 /// <param name="rvk">le type de valeur si elle n'existe pas : DWORD / STRING ....</param>
-/// <returns></returns>
+/// <returns>true seulement si la valeur a ete ecrite</returns>
 public static bool SetRegValue(RegistryKey rk, string subKey, string valueName, dynamic valeur, ref string bigRetMsg, RegistryValueKind rvk = RegistryValueKind.Unknown)
 {
 bool iRet = false;
@@ -70,23 +71,18 @@
 try
 {
 oKhey = rk.OpenSubKey(subKey, true);
-if (oKhey != null)
-{
-// Mono rejects the Unknown kind; without a kind, SetValue infers it.
-if (rvk == RegistryValueKind.Unknown) oKhey.SetValue(valueName, valeur); else oKhey.SetValue(valueName, valeur, rvk);
-}
-else
+if (oKhey == null)
 {
 // CreateSubKey's handle is closed, and the key is reopened writable below.
 rk.CreateSubKey(subKey)?.Close();
 oKhey = rk.OpenSubKey(subKey, true);
+}
 if (oKhey != null)
 {
-if (rvk == RegistryValueKind.Unknown) oKhey.SetValue(valueName, valeur); else oKhey.SetValue(valueName, valeur, rvk);
+WriteValue(oKhey, valueName, valeur, rvk);
+// Only a key that was really opened counts as written.
+iRet = true;
 }
-}
-// Reached even when the reopen gave null and nothing was written.
-iRet = true;
 }
 catch (Exception es)
 {
@@ -101,11 +97,84 @@
 }
 else if (string.IsNullOrEmpty(bigRetMsg))
 {
-// Set when no key handle was held; the text of a caught exception is kept.
+// Set when no key handle was held, which also leaves the result false; the text of a caught
+// exception is kept.
 bigRetMsg = string.Format("Key : {0} not Found", subKey);
 }
 }
 return iRet;
 }
+
+/// <summary>
+/// Supprime une valeur dans une KEY de la BASE de Registre
+/// </summary>
+/// <param name="rk">la base de registre</param>
+/// <param name="subKey">la cle</param>
+/// <param name="valueName">la valeur a supprimer</param>
+/// <param name="bigRetMsg">le big Message d'erreur</param>
+/// <returns>true si la valeur n'existe plus, false si la cle est absente ou en cas d'erreur</returns>
+public static bool DeleteRegValue(RegistryKey rk, string subKey, string valueName, ref string bigRetMsg)
+{
+bool iRet = false;
+bigRetMsg = string.Empty;
+RegistryKey oKhey = null;
+try
+{
+oKhey = rk.OpenSubKey(subKey, true);
+if (oKhey != null)
+{
+// An absent value is not an error: the wanted state is already reached.
+oKhey.DeleteValue(valueName, false);
+iRet = true;
 }
 }
+catch (Exception es)
+{
+bigRetMsg = es.Message;
+return iRet;
+}
+finally
+{
+if (oKhey != null)
+{
+oKhey.Close();
+}
+else if (string.IsNullOrEmpty(bigRetMsg))
+{
+bigRetMsg = string.Format("Key : {0} not Found", subKey);
+}
+}
+return iRet;
+}
+
+/// <summary>
+/// Supprime une KEY avec toutes ses sous-cles et valeurs depuis la BASE de Registre
+/// </summary>
+/// <param name="rk">la base de registre</param>
+/// <param name="subKey">la cle a supprimer</param>
+/// <param name="bigRetMsg">le big Message d'erreur</param>
+/// <returns>true si la cle n'existe plus</returns>
+public static bool DeleteRegKey(RegistryKey rk, string subKey, ref string bigRetMsg)
+{
+bool iRet = false;
+bigRetMsg = string.Empty;
+try
+{
+// A missing key is not an error; a hive root or a denied access ends in the catch.
+rk.DeleteSubKeyTree(subKey, false);
+iRet = true;
+}
+catch (Exception es)
+{
+bigRetMsg = es.Message;
+}
+return iRet;
+}
+
+private static void WriteValue(RegistryKey oKhey, string valueName, object valeur, RegistryValueKind rvk)
+{
+// Mono rejects the Unknown kind; without a kind, SetValue infers it.
+if (rvk == RegistryValueKind.Unknown) oKhey.SetValue(valueName, valeur); else oKhey.SetValue(valueName, valeur, rvk);
+}
+}
+}
